Reading the payment mode criteria and row classes is harder than it should be. Nearly every value is declared twice, once as a private field and once as a property that only passes it through, and some explanations sit on the private half, where callers never see them. The repetition also hides the one real exception, the eight flags whose fields are public. Please rewrite these declarations so that each plain value is stated once with its explanation beside it, and the public flag fields stand out. Public names, types, defaults and stored values must stay exactly as they are.

Both classes carry values between the payment mode table and the rest of the program, and they do almost nothing else. In the present code most values take two declarations: a private field such as m_paymodeno, and a property such as ch_paymodeno whose getter returns that field and whose setter assigns it. The accessors do no validation, conversion or notification. The private field therefore adds a second name for the same value and nothing more.

The cost is in reading and maintenance. A new column needs a field in one block and a property much further down, and the two have to be paired correctly by hand. With names as close as m_paymode and m_paymodeno, or m_validflag and m_validflag_pos, a getter that returns the neighbouring field would compile without complaint, because both are strings. I find no such mistake in the accessors I am replacing, but the layout invites one.

The documentation suffers from the same split. The fact that kind is never null on a new query is written on m_kind, which is private, so a caller who looks at the kind property finds no comment at all. The label that says ch_validflag_pos is the validity flag for the POS machine also sits only on the private field. The warnings that num_rate and num_maxface read 0 until they are set are inside the property bodies, where documentation tooling does not pick them up.

The third problem is the mixture of access levels in the row class. Ten of its fields are private, and then eight flag fields starting at m_hang are public. That difference matters, because a caller can write m_hang directly and the property sees the new value. Today a reader has to notice a change of modifier halfway down a long block of similar lines. If the ten private fields go, the public ones are all that is left in the block and the exception is obvious.

I therefore turn every property with a private field behind it into an auto-implemented property. In the query that covers ch_paymodeno, vch_paymode, ch_validflag, ch_validflag_pos and kind. In the row it covers the ten values from ch_paymodeno to ch_validflag. Each keeps its name, its type and its public getter and setter, and the language supplies the storage. Callers already create the query next to code that reads and writes these properties by name, so source that uses them compiles as before.

I considered converting the eight flags as well, since that would make the row class uniform. I decide against it because m_hang and its neighbours are public names. Making them private or dropping them would break any code that uses them directly, and keeping them as forwarding properties would change their kind of member, which matters to ref arguments and to anything that lists fields or properties by reflection. The eight fields stay as they are, and their comment says why they are the exception.

I also considered going the other way, keeping all the fields and only moving the comments. That would solve the documentation problem but leave two declarations for each value and the long field block that hides the public flags. Since the private fields have no work of their own, removing them solves all three problems at once.

The default for kind needs care, because it is the only criterion with a non-null starting value. The constructor assigns "0" through the kind property, not through m_kind, so it needs no change. For a new query, kind reads "0" today because the setter stores it in m_kind and the getter returns m_kind. After the rewrite the same assignment goes to the property's own storage and the read still gives "0". If a caller then assigns "1", both versions return "1", which is the value the data access code compares against. Assigning null still replaces the default with null.

A property initializer could express that default beside the declaration, but it is newer syntax than the rest of these classes needs. It would also move the explanation that sits next to the assignment in the constructor. I leave the constructor body alone and say on the property that the constructor assigns it.

The decimals work the same way. On a new row, num_rate returns 0 today because m_rate starts at the default of decimal, so an amount of 100 multiplied by it gives 0. An auto-implemented decimal property also starts at 0 and the product is still 0. If a caller sets num_rate to 0.006m, both versions return 0.006 and the product is 0.6. Neither version checks a range, so a negative num_maxface is stored and returned unchanged before and after.

Strings start as null in both versions, including ch_ticketno and ch_shortcut, and an empty string stays distinct from null. That distinction is worth preserving even though the data access code treats the two alike for the validity criteria, because row values such as ch_type are written to the table as they stand. The rewrite introduces no trimming or substitution.

The comments move with the values. The kind explanation goes onto the kind property, the POS label joins the existing note on ch_validflag_pos, and the two decimal notes become remarks on their properties. The old comment above m_hang says that the first ten fields are private, which would be false once they are gone. I reword it to say that these eight flags are the only values with a declared field, and I keep the statement that the field and the property share storage.

One thing still has to be checked outside these classes: whether anything reads the private fields by name through reflection, or stores instances in a format based on private field names. It is unlikely, because the data access code goes through the properties, but a search for the quoted field names would settle it. Serialization based on public members should see the same set as before, since no public member appears or disappears.

A test should pin the visible contract. It can construct a query and assert that kind is "0" and the other four criteria are null, then set all five to different values and read each one back, which would catch any crossed pair. For the row it can assert null strings and zero decimals at the start, do the same round trip with distinct values, and check that a value written to m_hang is returned by ch_hang. Those assertions should hold both before and after the rewrite, so they can be written first.

@@ -14,27 +14,6 @@
     /// </summary>
     public class IpadMobilePosPaymodeQuery : BaseQuery
     {
-        /// <summary>
-        /// 付款方式代码
-        /// </summary>
-        private string m_paymodeno;
-        /// <summary>
-        /// 付款名称
-        /// </summary>
-        private string m_paymode;
-        /// <summary>
-        /// 是否有效
-        /// </summary>
-        private string m_validflag;
-        /// <summary>
-        /// 是否有效(pos机)
-        /// </summary>
-        private string m_validflag_pos;
-        /// <summary>
-        /// Unlike the other criteria, it is never null on a new query, because the constructor
-        /// assigns it.
-        /// </summary>
-        private string m_kind;
         public IpadMobilePosPaymodeQuery()
         {
             // Setting kind to another value or to null after construction replaces this default.
@@ -44,60 +23,35 @@
         /// <summary>
         /// 付款方式代码 
         /// </summary>
-        public string ch_paymodeno
-        {
-            get { return this.m_paymodeno; }
-            set { this.m_paymodeno = value; }
-        }
+        public string ch_paymodeno { get; set; }
         /// <summary>
         /// 付款名称 
         /// </summary>
-        public string vch_paymode
-        {
-            get { return this.m_paymode; }
-            set { this.m_paymode = value; }
-        }
+        public string vch_paymode { get; set; }
         /// <summary>
         /// 是否有效 
         /// </summary>
-        public string ch_validflag
-        {
-            get { return this.m_validflag; }
-            set { this.m_validflag = value; }
-        }
+        public string ch_validflag { get; set; }
         /// <summary>
+        /// 是否有效(pos机)
         /// Kept apart from ch_validflag, so a mode carries two validity flags and the query carries
         /// both.
         /// </summary>
-        public string ch_validflag_pos
-        {
-            get { return this.m_validflag_pos; }
-            set { this.m_validflag_pos = value; }
-        }
-        public string kind
-        {
-            get { return this.m_kind; }
-            set { this.m_kind = value; }
-        }
+        public string ch_validflag_pos { get; set; }
+        /// <summary>
+        /// Unlike the other criteria, it is never null on a new query, because the constructor
+        /// assigns it.
+        /// </summary>
+        public string kind { get; set; }
     }
     public class IpadMobilePosPaymodeData : BaseData
     {
         #region Model
 
-        private string m_paymodeno;
-        private string m_paymode;
-        private string m_type;
-        private decimal m_rate;
-        private string m_shortcut;
-        private decimal m_maxface;
-        private string m_pointflag;
-        private string m_check;
-        private string m_ticketno;
-        private string m_validflag;
         /// <summary>
-        /// The first ten fields are private, but the eight from here on are public. Callers can
-        /// write them directly as well as through their properties, and both paths use the same
-        /// storage.
+        /// These eight flags are the only values here with a declared field; every other value is
+        /// an auto-implemented property. The fields are public, so callers can write them directly
+        /// as well as through their properties, and both paths use the same storage.
         /// </summary>
         public string m_hang;
         public string m_member;
@@ -119,95 +73,59 @@
         /// <summary>
         ///付款方式代码 
         /// </summary>
-        public string ch_paymodeno
-        {
-            get { return this.m_paymodeno; }
-            set { this.m_paymodeno = value; }
-        }
+        public string ch_paymodeno { get; set; }
 
         /// <summary>
         ///付款名称 
         /// </summary>
-        public string vch_paymode
-        {
-            get { return this.m_paymode; }
-            set { this.m_paymode = value; }
-        }
+        public string vch_paymode { get; set; }
 
         /// <summary>
         ///类型 
         /// </summary>
-        public string ch_type
-        {
-            get { return this.m_type; }
-            set { this.m_type = value; }
-        }
+        public string ch_type { get; set; }
 
 
         /// <summary>
         ///费率 
         /// </summary>
-        public decimal num_rate
-        {
-            // A decimal that reads 0 when not set, which zeroes any amount multiplied by it.
-            get { return this.m_rate; }
-            set { this.m_rate = value; }
-        }
+        /// <remarks>
+        /// A decimal that reads 0 when not set, which zeroes any amount multiplied by it.
+        /// </remarks>
+        public decimal num_rate { get; set; }
 
         /// <summary>
         ///快捷键 
         /// </summary>
-        public string ch_shortcut
-        {
-            get { return this.m_shortcut; }
-            set { this.m_shortcut = value; }
-        }
+        public string ch_shortcut { get; set; }
 
         /// <summary>
         ///面值 
         /// </summary>
-        public decimal num_maxface
-        {
-            // A decimal with no range check, 0 until set.
-            get { return this.m_maxface; }
-            set { this.m_maxface = value; }
-        }
+        /// <remarks>
+        /// A decimal with no range check, 0 until set.
+        /// </remarks>
+        public decimal num_maxface { get; set; }
 
         /// <summary>
         ///积分标记 
         /// </summary>
-        public string ch_pointflag
-        {
-            get { return this.m_pointflag; }
-            set { this.m_pointflag = value; }
-        }
+        public string ch_pointflag { get; set; }
 
         /// <summary>
         ///是否核对 
         /// </summary>
-        public string ch_check
-        {
-            get { return this.m_check; }
-            set { this.m_check = value; }
-        }
+        public string ch_check { get; set; }
 
         /// <summary>
         ///小票编码 
         /// </summary>
-        public string ch_ticketno
-        {
-            get { return this.m_ticketno; }
-            set { this.m_ticketno = value; }
-        }
+        public string ch_ticketno { get; set; }
 
         /// <summary>
         ///是否有效 
         /// </summary>
-        public string ch_validflag
-        {
-            get { return this.m_validflag; }
-            set { this.m_validflag = value; }
-        }
+        public string ch_validflag { get; set; }
         /// <summary>
         /// These string flags take whatever text is stored; no allowed values such as "Y" or "N"
         /// are enforced here.
